The data range page can judge the same input in two ways. IsValid accepts a duration or hour shift that is negative, above the allowed maximum or "NaN", although the field checks are meant to keep both within range. The duration check judges text before stray characters are removed, so "5h" is refused and "-5" is reported out of range although the box then holds "5". Switching the unit to Month also leaves "2.5" without a message while the page is invalid.

Message and verdict should agree. The duration should be cleaned before it is judged, as the shift already is, and its message should follow the unit.

The page has two judges for the same two texts. The per-property checks, ValidateDataDuration and ValidateTimeShiftFromExe, produce the message beside a box, while IsValid answers for the page as a whole. They ought to reach the same conclusion about the same text. Today they differ in three ways: the range limits, the moment at which stray characters are removed, and what happens when the unit changes.

The first gap is in IsValid. It parses the duration, refuses zero and refuses a month amount that is not written in digits, then asks only that the shift parses. Its own summary says that the range limits are applied in the per-property validation and not here. That holds only if the per-property check has already run on the text. A text it has not yet seen, for instance one loaded from a saved trigger, probably reaches IsValid untouched.

Take a duration of "12000" in Days with a shift of "0". Under the present lines the duration parses, is not zero and is not subject to the month rule, and the shift parses, so IsValid returns true. ValidateDataDuration returns TIME_SHIFT_RANGES for that same number, because it exceeds MAX_VALUE_FIELD_ALLOWED. With the range applied in IsValid as well, the answer becomes false. A shift of "-3" that has not been cleaned yet goes the same way, from true to false.

NaN deserves separate care. double.TryParse accepts the text "NaN" when the culture uses that symbol, and every ordered comparison with the result is false. The present condition, less than zero or greater than the maximum, therefore lets it through. I want the range expressed as what is allowed, at least zero and at most MAX_VALUE_FIELD_ALLOWED, so that NaN falls outside. One small private method, IsWithinAllowedRange, can hold that and serve all four places that need it.

The second gap is the order inside ValidateDataDuration. It parses first and filters afterwards, yet keeps using the number from the unfiltered text. For "-5" the parse gives -5, the filter rewrites the box to "5", and the range check still sees -5 and returns TIME_SHIFT_RANGES. The user is told off about a value that is no longer there. For "5h" the parse fails, so the method returns NOT_VALID_DATA_DURATION_FORMAT before the filter ever gets a chance to drop the letter.

If the filter runs first, both inputs end as "5", parse as 5 and pass in Days or in Month. That is exactly how ValidateTimeShiftFromExe already works, where "-3" becomes "3" and passes. I could instead make the shift stricter and report the minus sign in both boxes, but that would change the field whose behaviour is already coherent, and the duration box drops the sign today in any case. Following the shift is the smaller and more predictable step.

The same reordering deals with "NaN" in the duration box. At present it parses, the filter empties the box, and neither the zero test nor the range test objects, so that call reports no error for an empty text. Filtering first leaves an empty string, the parse fails, and the method returns NOT_VALID_DATA_DURATION_FORMAT. Text made only of letters still gets that message too, with the difference that the box is now emptied, as happens with the shift.

The third gap is the unit. The DataLengthType setter announces only itself and then calls RaiseDataDurationChanged. The duration's error depends on the unit, though: "2.5" is fine in Days and wrong in Month. After a switch to Month, IsValid returns false while nothing asks the binding to look at the duration text again, so the page can refuse to go on without saying why. In the other direction an outdated month message can linger after a switch back to Days.

Announcing DataDurationAccordingToDataLengthType from the unit setter is enough, because a binding that shows IDataErrorInfo messages queries the error again when the property is reported as changed. Setting the message directly from the setter would need a second store of errors, which this class does not have. The announcement belongs after the unit field is assigned, so that the new query already sees the new unit.

This has one side effect that I accept. A clean validation of the duration probably fires DataDurationChangedEvent itself, so a unit change with a valid amount may reach listeners twice. The chart behaviour subscribes to that event and would at worst refresh again with the same values. The setter's own call has to stay regardless, since listeners must hear about the unit even when the amount is not acceptable or no binding is attached.

Some things should not move. Zero stays allowed for the shift and refused for the duration, so the shared range must include zero and the separate duration test must remain. The month rule keeps its place before the zero test, and the messages are the existing ones. IsValid must go on answering false for a text that was never set; TryParse returns false for null, and the range is only consulted after a successful parse. The summaries that describe the old order and the missing range test need rewording.

A test should pin IsValid at the edges for both texts: exactly the maximum passes, "12000", "-5" and "NaN" fail, and "0" passes for the shift only. Through the IDataErrorInfo indexer, "5h" and "-5" as durations should leave the text "5" and give no error. Finally, setting DataLengthType to Month with "2.5" in place should raise PropertyChanged for the duration, and the indexer should then return the month message.

@@ -139,9 +139,9 @@
         }
 
         /// <summary>
-        /// Changing the unit fires the duration event at once, but the duration text is not
-        /// revalidated here; the month integer rule is checked again by IsValid and by the next
-        /// validation query.
+        /// Changing the unit fires the duration event at once and also reports the duration text as
+        /// changed, so that bindings query its error message again. For example "2.5" is accepted
+        /// for Days but breaks the month integer rule.
         /// </summary>
         public DataDurationLength DataLengthType
         {
@@ -153,6 +153,8 @@
             {
                 _dataLengthType = value;
                 RaisePropertyChanged("DataLengthType");
+                // The text itself is unchanged, but whether it is acceptable depends on the unit.
+                RaisePropertyChanged("DataDurationAccordingToDataLengthType");
                 RaiseDataDurationChanged();
             }
         }
@@ -238,9 +240,9 @@
         }
 
         /// <summary>
-        /// Checks that both texts parse as numbers, that the duration is not zero, and that a month
-        /// duration is written as digits only; the range limits are applied in the per-property
-        /// validation, not here.
+        /// Checks that both texts parse as numbers within the allowed range, that the duration is
+        /// not zero, and that a month duration is written as digits only. The texts are judged as
+        /// they stand; unlike the per-property validation, nothing is filtered or rewritten here.
         /// </summary>
         public override bool IsValid()
         {
@@ -254,6 +256,12 @@
             {
                 return false;
             }
+            // The text may not have been through the per-property validation yet, so values such
+            // as "12000", "-5" or "NaN" can still arrive here.
+            if (!IsWithinAllowedRange(dataDurationValue))
+            {
+                return false;
+            }
 
             double timeShift;
             if (!Double.TryParse(TimeShiftFromExe, out timeShift))
@@ -261,7 +269,8 @@
                 return false;
             }
 
-            return true;
+            // Zero is a legal shift, so the range is the only remaining condition.
+            return IsWithinAllowedRange(timeShift);
         }
 
         #endregion
@@ -413,9 +422,9 @@
         }
 
         /// <summary>
-        /// Check order: empty text, then parse, then filtering of stray characters, then the month
-        /// integer rule, zero, and range. The checks after filtering still use the number parsed
-        /// from the unfiltered text.
+        /// Check order: empty text, then filtering of stray characters, then parse, then the month
+        /// integer rule, zero, and range. Every check after filtering uses the filtered text, so
+        /// the result describes what the text box holds.
         /// </summary>
         private string ValidateDataDuration()
         {
@@ -425,14 +434,9 @@
             {
                 return MANDATORY_FIELD;
             }
-            double dataDurationValue;
-            if (!double.TryParse(DataDurationAccordingToDataLengthType, out dataDurationValue))
-            {
-                return NOT_VALID_DATA_DURATION_FORMAT;
-            }
-            // Removes every character not kept by MATCH_NOT_DIGIT and writes the result back. For
-            // example "-5" parses as -5 and the text becomes "5", but the range check below still
-            // sees -5 and returns the range message.
+            // Removes every character matched by MATCH_NOT_DIGIT and writes the result back. For
+            // example "-5" and "5h" both become "5" and are judged as 5 below, while "NaN" becomes
+            // empty and fails to parse.
             Regex regEx = new Regex(MATCH_NOT_DIGIT);
             string filtered = regEx.Replace(this.DataDurationAccordingToDataLengthType, "");
             if (!filtered.Equals(this.DataDurationAccordingToDataLengthType))
@@ -440,6 +444,11 @@
                 this.DataDurationAccordingToDataLengthType = filtered;
                 RaisePropertyChanged("DataDurationAccordingToDataLengthType");
             }
+            double dataDurationValue;
+            if (!double.TryParse(DataDurationAccordingToDataLengthType, out dataDurationValue))
+            {
+                return NOT_VALID_DATA_DURATION_FORMAT;
+            }
             if (DataLengthType == DataDurationLength.Month && !ValidateNumOfMonthInIntFormat())
             {
 
@@ -457,7 +466,7 @@
                 RaisePropertyChanged("DataDurationAccordingToDataLengthType");
             }
 
-            if (dataDurationValue < 0 || dataDurationValue > MAX_VALUE_FIELD_ALLOWED)
+            if (!IsWithinAllowedRange(dataDurationValue))
             {
                 return TIME_SHIFT_RANGES;
             }
@@ -465,9 +474,9 @@
         }
 
         /// <summary>
-        /// Unlike the duration check, filtering runs before parsing, so the parse and range checks
-        /// use the filtered text. For example "-3" becomes "3" and passes; zero is allowed for the
-        /// shift.
+        /// As in the duration check, filtering runs before parsing, so the parse and range checks
+        /// use the filtered text. For example "-3" becomes "3" and passes; unlike the duration,
+        /// the shift may be zero.
         /// </summary>
         private string ValidateTimeShiftFromExe()
         {
@@ -496,12 +505,22 @@
                 RaisePropertyChanged("TimeShiftFromExe");
             }
 
-            if (timeShift < 0 || timeShift > MAX_VALUE_FIELD_ALLOWED)
+            if (!IsWithinAllowedRange(timeShift))
             {
                 return TIME_SHIFT_RANGES;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True for a number from 0 up to and including MAX_VALUE_FIELD_ALLOWED; shared by IsValid
+        /// and the per-property validation so that both apply the same limits. Comparisons with
+        /// NaN are always false, so NaN counts as out of range.
+        /// </summary>
+        private static bool IsWithinAllowedRange(double value)
+        {
+            return value >= 0 && value <= MAX_VALUE_FIELD_ALLOWED;
         }
 
         /// <summary>
